A registered callback in Call can only keep running or be removed. Removing it hands its item back for reuse, so a timed or counted callback that should merely wait, say behind a popup, loses its progress. Callers need to hold one callback and let it go on later from where it stood. Provide Pause, Resume and IsPaused, each taking the registered delegate. A held callback stays registered and gets no elapsed time. Delegates that are not registered are ignored and report as not paused. Removal or completion ends a pause. Existing callers must see no difference.

The frame loop in CallItemUpdate knows two states for a slot in the snapshot: null, which means the item was removed earlier in the frame, or an item, which gets Update(passTime). There is nothing in between. A caller that wants a callback to stand still for a while has no way to say so, short of taking it out completely.

Taking it out is destructive. Remove finds the item whose cb equals the delegate, nulls its snapshot slot, pushes the item onto m_recycle and drops it from m_cbVec. From then on the item belongs to whoever registers next. Whatever it has counted or timed so far is no longer reachable through the delegate, and registering the same delegate again probably starts from zero.

This matters most for the timed and counted registrations. I know that the BulbCtl classes register _OnFlash with a count of 0 and a delay of 200, and that the sprite animations register their own _Update. A flash that is held halfway through its delay should finish that delay afterwards. A callback with a limited number of runs should keep the runs it has left.

The least intrusive meaning of a pause is that the item stays in m_cbVec but its Update is not called. The item's progress is presumably advanced only by Update, since that is where the elapsed time goes in. Withholding the call therefore freezes the delay and the count together, without Call having to know how either is stored. That assumption about CallbackItem is worth checking once, but the design asks nothing else of it.

I could put a paused flag on CallbackItem instead. That would spread the feature over two classes, and the flag would have to be cleared whenever a recycled item is set up again. Keeping a set of paused items in Call leaves the scheduling decision with the class that does the scheduling. A HashSet fits, because the only operations are add, remove and contains, and System.Collections.Generic is already imported.

Another option is to move a paused item from m_cbVec to a second list. I reject it because the item would then disappear from the registration lookup, so the same delegate could be registered a second time while its first item is waiting. It would also need a rule for where to put the item back on resume. Leaving it in m_cbVec keeps both its registration and its place in the order.

The real hazard is recycling. The set holds items, not delegates, and items are reused for other callbacks. If a paused item reaches m_recycle with its mark still in place, the next registration that pops it is born paused and never runs, with nothing to hint at why. Three places push items today: the finish check in CallItemUpdate, Remove and RemoveAll. I route all three through one private helper, _Recycle, which drops the mark before pushing, so no path can forget it.

The finish check deserves the same care even though a paused item gets no updates. A callback can pause itself during its last permitted run. If IsFinish then reports true, the item is retired in the same frame and the pause ends with it. I think that is right: there is nothing left to resume, and IsPaused should answer false for a delegate that is no longer registered.

Pausing in the middle of a frame should behave like removing in the middle of a frame, which the header comment already describes. Because the loop consults the set just before each update, a callback paused by an earlier one does not run later in that frame. Resuming mid-frame is the mirror case: if the callback's turn is still to come, it runs in that frame with the full passTime, and if its turn has passed, it waits for the next one. No item can run twice, since each slot is visited once.

Take three callbacks A, B and C in slots 0, 1 and 2, with passTime 16, where A wants B to wait. With the present lines A can only call Remove for B: slot 1 becomes null, A and C get 16, and B's item lands on m_recycle. With Pause, slot 1 still holds B's item, the loop skips it because it is in the set, and A and C get 16 as before. If the next frame also passes 16, B again gets nothing. After Resume, B's same item gets 16 on the following update, not the accumulated 48.

Pausing, resuming and querying all need the item that belongs to a delegate, and Remove has its own copy of the search that _IsAdded performs. Rather than write that loop three more times, I turn it into _IndexOf, which returns the position or -1, and let _IsAdded compare against -1. The comparison on cb stays as it is, so two delegates created separately for the same instance method still match. Remove uses the same lookup and returns early when it finds nothing, which is also what its loop amounts to today.

In Remove I take the item into a local before touching the list, then null the snapshot slot, remove the entry from m_cbVec and recycle the item. The push now comes after RemoveAt instead of before it, but nothing runs between those steps that could observe the difference. A delegate with no registration still leaves every collection untouched. The known callers, such as LinePatternModel removing _Show, therefore get what they get today.

Pause and Resume are plain switches, not a nesting counter. Pausing twice and resuming once lets the callback run, because a set holds an item at most once. For a delegate that is not registered both do nothing, in line with Remove. Trying to register a paused delegate again does not wake it, since _IsAdded still finds it, and I say so in the comment on Pause. I leave out a pause for everything, because a driver can already get that by not calling CallItemUpdate.

Tests should first pin down the freeze: advance a timed callback partway through its delay, pause it for several updates, resume it, and check that only the remaining delay is needed. They should also cover pausing a later callback from an earlier one within a frame. The most valuable case is reuse: pause a callback, remove it, register a different delegate so that the recycled item is popped, and check that the new callback runs and IsPaused is false for both. The same check belongs after RemoveAll and after a callback that pauses itself on its final run.

@@ -3,7 +3,8 @@
  * with the elapsed time. That method snapshots the registered list, updates each item, then moves
  * finished items to a recycle stack, which _GetItem draws on for later registrations. A delegate
  * can be registered only once at a time. Remove nulls its entry in the current snapshot, so a
- * callback removed mid-frame does not run later in that frame.
+ * callback removed mid-frame does not run later in that frame. Pause keeps an item registered
+ * but withholds its updates until Resume, so the item goes on from the state it had.
  */
 using System.Collections.Generic;
 using System;
@@ -30,8 +31,12 @@
         //帧时间点从开始到结束所经历的时间
         int m_passTime;
 
+        //存储暂停的实体
+        HashSet<CallbackItem> m_paused;
+
         public Call()
         {
+            m_paused = new HashSet<CallbackItem>();
             m_cbVec = new List<CallbackItem>();
             m_exeVec = new List<CallbackItem>();
             m_recycle = new Stack<CallbackItem>();
@@ -63,7 +68,9 @@
             for (int i = 0, icnt = m_exeVec.Count; i < icnt; ++i)
             {
                 // An item removed earlier in this frame is null here, even if it was reused.
-                if (m_exeVec[i] != null)
+                // A paused item is skipped, so no elapsed time reaches it. The set is checked right
+                // before each update, so a pause made earlier in this frame already counts.
+                if (m_exeVec[i] != null && !m_paused.Contains(m_exeVec[i]))
                 {
                     m_exeVec[i].Update(passTime);
                 }
@@ -76,7 +83,7 @@
                 // checked.
                 if (m_cbVec[i].IsFinish())
                 {
-                    m_recycle.Push(m_cbVec[i]);
+                    _Recycle(m_cbVec[i]);
                     m_cbVec.RemoveAt(i);
                 }
             }
@@ -100,6 +107,14 @@
         //判断某CallItem是否在存储更新的数据中
         //防止一个方法同时存储在了每帧执行与时间间隔执行中
         private bool _IsAdded(Action<ICallItem> cb)
+        {
+            return _IndexOf(cb) != -1;
+        }
+
+        // Returns the position of the callback's item in m_cbVec, or -1 if it is not registered.
+        // The first match is the only one, since _IsAdded keeps each delegate registered at most
+        // once.
+        private int _IndexOf(Action<ICallItem> cb)
         {
             for (int i = 0; i < m_cbVec.Count; ++i)
             {
@@ -108,11 +123,19 @@
                 // one callback.
                 if (m_cbVec[i].cb == cb)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Every retired item goes through here. Its pause mark is dropped first, otherwise the next
+        // callback that reuses the item would start out paused.
+        private void _Recycle(CallbackItem item)
+        {
+            m_paused.Remove(item);
+            m_recycle.Push(item);
         }
 
         //每帧执行的委托
@@ -154,24 +177,55 @@
 
         public void Remove(Action<ICallItem> cb)
         {
-            for (int i = 0; i < m_cbVec.Count; ++i)
-            {
-                if (m_cbVec[i].cb == cb)
-                {
-                    // The snapshot slot is nulled rather than removed, so the index loop in
-                    // CallItemUpdate keeps its count and positions.
-                    int exeIndex = m_exeVec.IndexOf(m_cbVec[i]);
-                    if (exeIndex != -1)
-                    {
-                        m_exeVec[exeIndex] = null;
-                    }
-                    m_recycle.Push(m_cbVec[i]);
-                    m_cbVec.RemoveAt(i);
-                    // Stops at the first match, since _IsAdded keeps each delegate registered at
-                    // most once.
-                    break;
-                }
-            }
+            int index = _IndexOf(cb);
+            if (index == -1) return;
+
+            CallbackItem item = m_cbVec[index];
+
+            // The snapshot slot is nulled rather than removed, so the index loop in
+            // CallItemUpdate keeps its count and positions.
+            int exeIndex = m_exeVec.IndexOf(item);
+            if (exeIndex != -1)
+            {
+                m_exeVec[exeIndex] = null;
+            }
+            m_cbVec.RemoveAt(index);
+            _Recycle(item);
+        }
+
+        /// <summary>
+        /// Holds a registered callback where it stands. It stays registered, so adding it again is
+        /// still ignored and does not wake it. Pauses do not nest: one Resume ends them. Does
+        /// nothing if the callback is not registered.
+        /// </summary>
+        public void Pause(Action<ICallItem> cb)
+        {
+            int index = _IndexOf(cb);
+            if (index == -1) return;
+
+            m_paused.Add(m_cbVec[index]);
+        }
+
+        /// <summary>
+        /// Lets a paused callback go on. The time that passed during the pause is not made up. When
+        /// called from inside a callback, the resumed one still runs in the current frame if its
+        /// turn has not come yet.
+        /// </summary>
+        public void Resume(Action<ICallItem> cb)
+        {
+            int index = _IndexOf(cb);
+            if (index == -1) return;
+
+            m_paused.Remove(m_cbVec[index]);
+        }
+
+        /// <summary>
+        /// True only while the callback is both registered and paused.
+        /// </summary>
+        public bool IsPaused(Action<ICallItem> cb)
+        {
+            int index = _IndexOf(cb);
+            return index != -1 && m_paused.Contains(m_cbVec[index]);
         }
 
         /// <summary>
@@ -182,7 +236,7 @@
         {
             for (int i = 0, icnt = m_cbVec.Count; i < icnt; ++i)
             {
-                m_recycle.Push(m_cbVec[i]);
+                _Recycle(m_cbVec[i]);
             }
 
             for (int i = 0, icnt = m_exeVec.Count; i < icnt; ++i)
